The pause menu can only be opened by clicking the on-screen pause button, and closed with its resume button. Keyboard players have no way to pause with Escape. On Android the hardware back button does nothing during play.

Pressing Escape, which is also what the Android back button sends, should open the menu whenever the pause button would work. Pressing it again while the menu is open should resume the game. Both should act exactly like the buttons, including sound, countdown handling and fade state. Designers need to be able to change the key or turn it off per scene.

Today the only way into the menu apart from `OnApplicationPause` is the raycast branch in Update that runs on `Input.GetMouseButtonUp(0)`. When the ray hits `PauseButton` and `allowPause` is true, that branch sets `pauseMenuMid`, sets `EndscreenFade.fadeSpeed` to 0.05, plays the click_on clip, and calls `GamePausedDuringCountdown` if the countdown has not ended. The way out is the branch for the object named "resumeGame". It sets `EndscreenFade.Faded`, clears `pauseMenuMid`, puts `Time.timeScale` back to 1, calls `GameplayManager.instance.GameUnpaused()`, clears `LoadLevel.ballTransition` and plays the same clip. `OnApplicationPause` is the only other path that sets `pauseMenuMid`. Nothing reads the keyboard, so Escape and the Android back key are ignored.

I want a key that does the same two jobs. The important point is "the same". If the key handler only flipped `pauseMenuMid`, it would skip the countdown notification, so `GameplayManager` would not learn that the game was paused mid-countdown. A resume by key that skipped `GameUnpaused()` or the `Time.timeScale` reset would leave the game state inconsistent. So the bodies of the two click branches need to be shared, not copied.

To share them, I move those bodies unchanged into two private methods, `OpenPauseMenu` and `ResumeGame`. The click branches and the new key handling both call them. The click branches keep their exact conditions: `hit.collider.gameObject == PauseButton && allowPause` and the "resumeGame" name check. Clicking therefore behaves exactly as before, with the same order of statements and the same clip.

I considered reusing `OnApplicationPause` as the model, since it already opens the menu without a click. It only sets `pauseMenuMid`, though. There is no sound, no fade speed and no countdown call. That is fine for an app going to the background, but wrong for a deliberate key press, so I leave that method alone.

The key handling goes at the top of Update, before the mouse block. On `Input.GetKeyDown(pauseKey)`, if `pauseMenuMid` is already true it calls `ResumeGame`. Otherwise it calls `OpenPauseMenu`, but only when `allowPause` is true. That mirrors the buttons. The pause button is gated on `allowPause`, and the resume button is not, so the key can always close an open menu. Because of the `pauseMenuMid` check, pressing the key while the menu is open never re-runs the open path. A second click on the pause button can re-run it, but that is the existing click behaviour and I leave it unchanged.

Input keeps working while `Time.timeScale` is 0. Update still runs, as the existing comment near the end of Update says, and `GetKeyDown` does not depend on time scale. So the key works while the game is frozen, which is exactly when the resume press matters.

I use `GetKeyDown` rather than `GetKey` so that holding the key does not flip the menu every frame. `GetKeyDown` also fires on press, not release, which feels right for a key. Clicks stay on mouse release, as they are now.

For configuration I add two public inspector fields, `pauseKey` defaulting to `KeyCode.Escape` and `pauseKeyEnabled` defaulting to true. A scene that uses Escape for something else, or a build that does not want the back button to pause, can turn it off without touching code. New public fields with defaults do not affect the other scripts that only touch the static `pauseMenuMid`, `Wait` and `allowPause`. Objects built by name in the example scene setup just get the defaults.

Example one: the countdown is still running, `allowPause` is true and `pauseMenuMid` is false. The player presses Escape. Today nothing happens and the countdown keeps running. With the change, `OpenPauseMenu` sets `pauseMenuMid` to true, `fadeSpeed` becomes 0.05, click_on plays, and because `countdownEnded` is false, `GamePausedDuringCountdown()` is called. Further down the same Update, the `pauseMenuMid` block sets `Faded` to false and `Time.timeScale` to 0. The menu then slides toward the position B at x 0.5, half the remaining gap per frame with `smooth` at 5.

Example two: the menu is open and `Time.timeScale` is 0. Escape is pressed. Today nothing happens. With the change, `ResumeGame` sets `Faded` to true, clears `pauseMenuMid`, sets `Time.timeScale` to 1 and calls `GameUnpaused()`. Later in that Update, the `!pauseMenuMid` branch picks position A at x -10, and nothing sets the time scale back to 0.

Edge cases. When the level is finished, `Finish` probably clears `allowPause`, and `GameplayManager` clears it while loading. The key then does not open the menu over the end screen, the same as the pause button. A key press and a click in the same frame can both act: a resume by key followed by a retry click still retries, because the retry branch sets its own state and loads the scene. That is harmless. An unusual case is Escape pressed right after `OnApplicationPause` opened the menu. That resumes normally, which is what a player returning to the app would expect.

Beyond Update, the only other thing to touch is the header comment. It says clicks are raycast on mouse release, and that is no longer the only input, so it should mention the key. The comment above the click branches still holds, because `PauseButton` still needs `allowPause` and the rest are still matched by name.

For tests, key input is hard to fake in Unity, so the useful pins are on the shared paths. After the pause path, `pauseMenuMid` is true, and the existing gameplay test already asserts that after a pause. After the resume path, `pauseMenuMid` is false and `Time.timeScale` is 1. With `allowPause` false, a pause request must leave `pauseMenuMid` false, while a resume request still closes an open menu.

I keep the bodies moved into the methods statement for statement, including loading the clip through `Resources.Load` each time. I also keep the countdown comment next to the moved lines so its explanation stays attached to the code it describes.

@@ -1,6 +1,8 @@
 /*
  * Slides a pause menu between a hidden spot and a spot in front of the camera, and handles the
- * buttons on it. Clicks are raycast on mouse release. The static flags, pauseMenuMid above all,
+ * buttons on it. Clicks are raycast on mouse release. A pause key (Escape by default, which is also
+ * what the Android back button sends) opens the menu like the pause button and closes it like the
+ * resume button. The static flags, pauseMenuMid above all,
  * are shared with other scripts, and while pauseMenuMid is set, Update holds Time.timeScale at 0.
  * Retry and back-to-menu options rewrite PlayerPrefs keys built from "currentLevel" (checkpoint,
  * tempCheckpoint, orb counts, play count) before loading another scene.
@@ -18,6 +20,10 @@
 	private Vector3 newPauseMenuPos;
 	public GameObject checkpointButton;
 	public GameObject PauseButton;
+	// The key that opens and closes the menu without a click. Set pauseKeyEnabled to false in
+	// scenes where the key should not pause the game.
+	public KeyCode pauseKey = KeyCode.Escape;
+	public bool pauseKeyEnabled = true;
 	
 	public static bool pauseMenuMid = false;
 	public static bool Wait = false;
@@ -35,6 +41,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// The pause key does what the pause and resume buttons do: it opens the menu when pausing
+		// is allowed and closes it again whenever the menu is open.
+		if(pauseKeyEnabled && Input.GetKeyDown(pauseKey))
+		{
+			if(pauseMenuMid)
+			{
+				ResumeGame();
+			}
+			else if(allowPause)
+			{
+				OpenPauseMenu();
+			}
+		}
 		
 		
 		if(Input.GetMouseButtonUp(0))
@@ -49,28 +69,11 @@
 				// object name, backMenu only while this menu is open (the end screen has one too).
 				if(hit.collider.gameObject == PauseButton && allowPause)
 				{	
-					pauseMenuMid = true;
-					// Pausing during the countdown is passed on to GameplayManager so the
-					// countdown can be handled.
-					EndscreenFade.fadeSpeed = 0.05f;
-					AudioClip clip = Resources.Load("SoundEffects/click_on") as AudioClip;
-					audio.clip = clip;
-					audio.Play();
-					if(!GameplayManager.instance.countdownEnded)
-					{
-						GameplayManager.instance.GamePausedDuringCountdown();
-					}
+					OpenPauseMenu();
 				}
 				else if(hit.collider.gameObject.name == "resumeGame")
 				{	
-					EndscreenFade.Faded = true;
-					pauseMenuMid = false;
-					Time.timeScale = 1.0f;
-					GameplayManager.instance.GameUnpaused();
-					LoadLevel.ballTransition = false;
-					AudioClip clip = Resources.Load("SoundEffects/click_on") as AudioClip;
-					audio.clip = clip;
-					audio.Play();
+					ResumeGame();
 				}
 				else if (hit.collider.gameObject.name == "retryStart")
 				{
@@ -202,6 +205,35 @@
 		}
 	}
 	
+	// Opens the menu the same way for a click on PauseButton and for the pause key.
+	private void OpenPauseMenu()
+	{
+		pauseMenuMid = true;
+		// Pausing during the countdown is passed on to GameplayManager so the
+		// countdown can be handled.
+		EndscreenFade.fadeSpeed = 0.05f;
+		AudioClip clip = Resources.Load("SoundEffects/click_on") as AudioClip;
+		audio.clip = clip;
+		audio.Play();
+		if(!GameplayManager.instance.countdownEnded)
+		{
+			GameplayManager.instance.GamePausedDuringCountdown();
+		}
+	}
+	
+	// Closes the menu the same way for a click on resumeGame and for the pause key.
+	private void ResumeGame()
+	{
+		EndscreenFade.Faded = true;
+		pauseMenuMid = false;
+		Time.timeScale = 1.0f;
+		GameplayManager.instance.GameUnpaused();
+		LoadLevel.ballTransition = false;
+		AudioClip clip = Resources.Load("SoundEffects/click_on") as AudioClip;
+		audio.clip = clip;
+		audio.Play();
+	}
+	
 	private void SetCurrentOrbs()
 	{
 		// If this run gathered fewer orbs than the old record, the level's orb count is set back
